Copying sale popup defaults to or from a SalePopup leaves the two sides tied together. The modes and offers lists are separate afterwards, but the entries in them are the same objects, so changing an offer on the defaults also changes it on the live popup, and the reverse. Two popups filled from the same defaults share their offers too. After a copy in either direction, a change to a mode or offer on one side should not appear on the other. List order, the plain settings and the failure on a missing list should stay as they are.

Both copy directions treat the two lists the same way. They make a new List, walk the source with foreach and add each cData as it stands. That separates the containers: adding an offer to one side no longer reaches the other. It does not separate the contents. If Modes and Offer are classes, which is probably so, each Add stores a reference, and both lists end up pointing at the same objects. The header comment says as much when it notes that the elements stay shared with the source.

For a component whose purpose is to hold default settings, that is a bug. Take a SalePopup with two modes and one offer. After setDefaultData, m_offers[0] on the component and m_offers[0] on the popup are one object, so an adjustment to the default offer alters the popup before setStoreTabData is ever called. The scalar fields don't behave like this: a new m_headerText on the component stays there until it is pushed. With the new lines the same input still gives two modes and one offer in the same order, but the offer on each side is its own object.

The push direction has a second form of the problem. If one component fills popup A and then popup B through setStoreTabData, today both receive the same Offer references, and a change made through A shows up in B and in the defaults. Fixing only setDefaultData would leave that open, so both methods have to produce fresh elements. I want them to go through one shared helper, so the two directions cannot drift apart.

The obvious way to copy an element is to create a new Offer and assign its fields one by one. I don't want that here. It would tie this component to the full field list of two types it otherwise only passes along, and a field added to either type later would silently be missed. A shallow clone of each element is also too weak, because any list nested inside an offer would still be shared. The component already depends on Unity serialization to keep these lists in the inspector, so a round trip through JsonUtility is the natural fit: it copies the data that Unity itself would save, nested data included.

JsonUtility does not handle a bare list as the top-level object, so I need a small serializable holder with both lists as fields. The helper fills a holder from the two sources, converts it to JSON and reads it back, and the caller takes the two lists from the result. Those lists are newly created by the deserializer, so the existing separation between containers is kept without another rebuild.

Keeping foreach in the helper matters for one edge case. JsonUtility would turn a null list into an empty one, so handing the source lists straight to the holder would hide a missing list that currently throws. With the loops in place, a SalePopup whose m_offers is null still fails with the same exception. The small difference is that neither list on the destination has been replaced at that point, whereas today the modes list has already been rebuilt. Empty lists come out empty, as before.

Some consequences follow from Unity's serialization rules. Elements must be serializable, and anything Unity doesn't serialize, such as a property's hidden backing field or a non-serialized member, will not be carried over. That should be harmless for data kept in the inspector, but Modes and Offer still have to be checked for state of that sort, since a type that isn't serializable would give an empty list. References to Unity objects such as textures keep pointing at the same asset, which is what I want. A null entry inside a list comes back as a blank element and not as null, which matches how Unity treats such entries when it saves them.

JsonUtility also needs Unity 5.3 or later, so the project's editor version has to be confirmed. The cost is one serialization pass per copy, which is probably fine because defaults are unlikely to be copied every frame. The comments need to follow: the header must stop saying that elements are shared, and the note in setDefaultData must describe the new copy while still saying that null lists throw.

A test should fill a SalePopup with a couple of modes and offers, call setDefaultData, and check that counts, order and field values match while the element references differ. It should then change an offer on each side in turn and confirm that the other keeps its value. The same checks belong on setStoreTabData, with two popups filled from one component, plus a case showing that a null source list still throws.

@@ -1,7 +1,7 @@
 /*
  * Keeps a sale popup's default settings in the inspector and copies them to and from a SalePopup.
  * setDefaultData pulls every field in, and setStoreTabData pushes them back. The modes and offers
- * lists are rebuilt on each copy, but their elements stay shared with the source.
+ * lists are copied together with their elements, so a later change on one side stays on that side.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,20 +27,23 @@
 	public string m_subHeaderText;
 	public string m_headerText;
 
+	// JsonUtility cannot take a bare list, so copyLists wraps both lists in this holder.
+	[System.Serializable]
+	private class SaleLists
+	{
+		public List<Modes> m_modes = new List<Modes> ();
+		public List<Offer> m_offers = new List<Offer> ();
+	}
+
 	public void setDefaultData(SalePopup sdata)
 	{
 		m_iVersion = sdata.Version;
 		m_masterType = sdata.MasterType;
-		// Both source lists must be non-null, because the foreach loops throw on null. Rebuilding
-		// the lists stops later adds or removes on one side from reaching the other.
-		m_modes = new List<Modes> ();
-		foreach (Modes cData in sdata.m_modes) {
-			m_modes.Add (cData);
-		}
-		m_offers = new List<Offer> ();
-		foreach (Offer cData in sdata.m_offers) {
-			m_offers.Add (cData);
-		}
+		// Both source lists must be non-null, because copyLists throws on null. Copying the
+		// elements too stops later edits on one side from reaching the other.
+		SaleLists lists = copyLists (sdata.m_modes, sdata.m_offers);
+		m_modes = lists.m_modes;
+		m_offers = lists.m_offers;
 
 		m_disclaimerText = sdata.m_disclaimerText;
 		m_starBurstTextOnTopBar=sdata.m_starBurstTextOnTopBar;
@@ -54,20 +57,32 @@
 		m_headerText = sdata.m_headerText;
 	}
 	
+	/// <summary>
+	/// Returns new lists with new elements, in the same order. Only data that Unity serializes is
+	/// copied, and references to Unity objects still point at the same object.
+	/// </summary>
+	private static SaleLists copyLists(IEnumerable<Modes> modes, IEnumerable<Offer> offers)
+	{
+		SaleLists source = new SaleLists ();
+		// A null list must fail here, because JsonUtility would turn it into an empty one.
+		foreach (Modes cData in modes) {
+			source.m_modes.Add (cData);
+		}
+		foreach (Offer cData in offers) {
+			source.m_offers.Add (cData);
+		}
+		return JsonUtility.FromJson<SaleLists> (JsonUtility.ToJson (source));
+	}
+
 	public void setStoreTabData(ref SalePopup sdata)
 	{
 		sdata.m_iVersion = m_iVersion;
 		sdata.MasterType = m_masterType;
 		// m_modes and m_offers must be non-null here. That holds after setDefaultData, and also
 		// when Unity deserializes the lists from the inspector.
-		sdata.m_modes = new List<Modes> ();
-		foreach (Modes cData in m_modes) {
-			sdata.m_modes.Add (cData);
-		}
-		sdata.m_offers = new List<Offer> ();
-		foreach (Offer cData in m_offers) {
-			sdata.m_offers.Add (cData);
-		}
+		SaleLists lists = copyLists (m_modes, m_offers);
+		sdata.m_modes = lists.m_modes;
+		sdata.m_offers = lists.m_offers;
 		sdata.m_disclaimerText = m_disclaimerText;
 		sdata.m_starBurstTextOnTopBar=m_starBurstTextOnTopBar;
 		sdata.m_showPopupAtMainMenu = m_showPopupAtMainMenu;
